Reading from a TCP stream with a long timeout does not wait for the time the caller asks for. Once the timeout passes roughly 35 minutes, the wait can end far too early, with "no data" reported, or can turn into one with no defined end. A caller that asks for 5,000,000 ms gets under 12 minutes. Any non-negative timeout the parameter accepts should be waited out in full unless data arrives or the connection fails first. Short timeouts, zero and negative (wait indefinitely) timeouts should behave as they do today, and the documentation should state the rule.

Read takes its timeout in milliseconds, while Socket.Poll wants microseconds. The present code bridges the two in the argument itself: timeout > -1 ? timeout * 1000 : -1. Both operands are Int32, so the product is an Int32 as well, and nothing checks whether it fits. That multiplication is the whole cause of the problem.

The largest timeout whose product still fits is Int32.MaxValue / 1000, which is 2,147,483 ms, a little under 36 minutes. Everything above that wraps silently in C#'s default unchecked arithmetic. A build with overflow checking on would throw instead, which is no better for the caller. The parameter type and its documentation give no hint that the usable range stops there.

What the caller gets depends on where the wrapped value lands. For 5,000,000 ms the true product is 5,000,000,000, which wraps to 705,032,704. Poll then waits about 705 seconds instead of 5,000, and Read returns a readCount of 0 as if the full time had passed. For 4,294,968 ms it is worse: the product wraps to 704, so the call gives up in under a millisecond. Both are positive numbers, so Poll has no way to notice that anything is wrong.

Other inputs wrap to a negative number. 3,000,000 ms becomes -1,294,967,296, and Poll's documentation says a negative argument means wait indefinitely. Runtimes may differ in how they treat negative values other than -1, so I don't want to rely on either reading. A finite request should never reach Poll as a negative number, whichever way the runtime takes it.

The simplest repair would be to clamp the product to Int32.MaxValue. That removes the wrap but still cuts 5,000,000 ms down to about 2,147 seconds, and Read would still say nothing arrived before the timeout when more than half of the requested time was left. Widening the multiplication to Int64 does not help on its own either, because Poll accepts an Int32. Rejecting large values with an exception would turn a valid argument into an error. The only thing that honours the request is to wait in several polls.

So I put the waiting into a private helper, WaitReadable, which takes the socket and the timeout in milliseconds and answers whether the socket became readable. A negative timeout goes straight to Poll with -1, as now. A timeout up to MaxPollMilliseconds makes a single Poll call with timeout * 1000, the same argument as today. Only larger values enter a loop, where each slice is the smaller of the remaining time and that limit. Ordinary reads therefore keep their exact behaviour and pay nothing for a stopwatch.

In the loop I measure with a Stopwatch rather than subtracting slice lengths or comparing DateTime values. Subtracting slices assumes each Poll takes exactly as long as it was told to, and small differences would accumulate. Wall-clock time can be adjusted while a wait of an hour or more is in progress. The remaining time is recomputed from the elapsed milliseconds after each empty poll, so a slice that returns slightly early just leads to one more short slice. ElapsedMilliseconds drops fractions, so any rounding lengthens the wait by at most about a millisecond rather than shortening it.

With the new lines, 5,000,000 ms runs as a slice of 2,147,483 ms, a second one of the same length, and a last one of about 705,034 ms, ignoring scheduling overhead. If data arrives during any of them, that Poll returns true and the helper returns at once, so slicing adds no latency. For 3,000,000 ms there are two slices, the second about 852,517 ms. Int32.MaxValue needs roughly a thousand polls over almost 25 days, which is negligible work.

The boundary deserves care. MaxPollMilliseconds is Int32.MaxValue / 1000 with integer division, so multiplying it back gives 2,147,483,000, which fits. I compare with less-than-or-equal, so 2,147,483 ms still takes the single-poll path and 2,147,484 ms is the first value to be sliced. A zero timeout also takes the single-poll path and stays an immediate check. Math.Min works on Int64 because the remaining time is held in that type, and the cast back is safe since the result never exceeds the constant.

Exceptions need no new handling. The helper catches nothing, so a SocketException or ObjectDisposedException from any slice travels up to Read, whose comment near the end names the handlers that deal with those types. One small effect is that a socket closed elsewhere during a long wait is met again at the next slice at the latest, when Poll is called on it. The helper is called inside Read's existing try for that reason.

The signature and return values of Read do not change, so callers and overrides are unaffected. The builder code that peeks with a timeout of 1 ms still ends up in one Poll of 1,000 microseconds, and TcpStreamWithProfiler overrides Read with the same parameters. The comments do need attention: the timeout parameter should say that non-negative values are waited out and negative ones wait indefinitely, and the summary of results inside Read should speak of the wait rather than a single Poll. The Stopwatch also needs the System.Diagnostics import.

A test cannot sit through an hour, but the short wraps make the fault cheap to pin down. On a connected loopback pair with nothing sent, a Read with 4,294,968 ms returns 0 almost immediately today; it should instead still be waiting after a second, and then return the byte count as soon as the peer sends. A timeout of 0 on an idle connection should return 0 at once, and a short one such as 50 ms should return 0 after about that long. A negative timeout should keep waiting until the peer sends something. Those cases cover every branch of the helper except a sliced wait that gets past an empty first slice or runs out, without depending on long elapsed times.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.IO;
 
@@ -145,7 +146,11 @@
         /// <param name="buffer">The buffer where the data is stored.</param>
         /// <param name="offset">The byte offset.</param>
         /// <param name="size">The amount of bytes to be reading.</param>
-        /// <param name="timeout">The amount of time, in milliseconds, to wait before the read operation times out.</param>
+        /// <param name="timeout">
+        /// The amount of time, in milliseconds, to wait for data before the read operation times out.
+        /// Any non-negative value is waited out in full, however large it is;
+        /// a negative value waits indefinitely.
+        /// </param>
         /// <returns>
         /// The actual byte count read;
         /// <c>-1</c> indicates that the stream disconnected;
@@ -153,9 +158,10 @@
         /// </returns>
         public override Int32 Read(Byte[] buffer, Int32 offset, Int32 size, Int32 timeout)
           {
-            // Results: a positive count is bytes received. 0 means nothing arrived before Poll or
-            // Receive timed out. -1 means a null buffer, a disposed stream, or a broken
-            // connection. A negative timeout makes Poll wait indefinitely.
+            // Results: a positive count is bytes received. 0 means nothing arrived before the wait
+            // for data or Receive timed out. -1 means a null buffer, a disposed stream, or a broken
+            // connection. A negative timeout waits indefinitely. A timeout too long for one Poll
+            // call is spread over several.
             try
               {
                 this.LastErrorCode = LisErrorCode.Success;
@@ -177,7 +183,9 @@
 
                 Int32 readCount = 0;
                 SocketError se = SocketError.Success;
-                if (!socket.Poll(timeout > -1 ? timeout * 1000 : -1, SelectMode.SelectRead))
+                // Poll counts in microseconds, so the conversion is left to WaitReadable, which
+                // keeps long timeouts from overflowing.
+                if (!WaitReadable(socket, timeout))
                   {
                     return readCount;
                   }
@@ -245,6 +253,43 @@
           }
 
         /// <summary>
+        /// Waits until the socket becomes readable or the specified time has elapsed.
+        /// </summary>
+        /// <param name="socket">The socket to wait on.</param>
+        /// <param name="timeout">The amount of time, in milliseconds, to wait. A negative value waits indefinitely.</param>
+        /// <returns><c>true</c> if the socket is readable; <c>false</c> if the time elapsed first.</returns>
+        private static Boolean WaitReadable(Socket socket, Int32 timeout)
+          {
+            if (timeout < 0)
+              {
+                return socket.Poll(-1, SelectMode.SelectRead);
+              }
+
+            // The usual case. The whole timeout fits into a single Poll call.
+            if (timeout <= MaxPollMilliseconds)
+              {
+                return socket.Poll(timeout * 1000, SelectMode.SelectRead);
+              }
+
+            // A longer timeout is waited out in slices. The remaining time is taken from the
+            // stopwatch, so a slice that ends early or late does not shift the overall end.
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            Int64 remaining = timeout;
+            while (remaining > 0)
+              {
+                Int32 slice = (Int32)Math.Min(remaining, MaxPollMilliseconds);
+                if (socket.Poll(slice * 1000, SelectMode.SelectRead))
+                  {
+                    return true;
+                  }
+
+                remaining = timeout - stopwatch.ElapsedMilliseconds;
+              }
+
+            return false;
+          }
+
+        /// <summary>
         /// Use for debug log.for VS Debug and NUnit Test.
         /// Write a value to the LIS communication stream.
         /// </summary>
@@ -387,6 +432,12 @@
         #region Internal Variables
 
         /// <summary>
+        /// The longest time, in milliseconds, that a single Socket.Poll call can wait. Poll takes
+        /// its interval as an Int32 count of microseconds.
+        /// </summary>
+        private const Int32 MaxPollMilliseconds = Int32.MaxValue / 1000;
+
+        /// <summary>
         /// TCP client object to hos the TCP connection
         /// </summary>
         private TcpClient client;
